In the K-line chart legend, every BOLL band and moving average gets a down arrow whenever its value has not risen. A line that is exactly flat is therefore marked as falling, and so is a value whose predecessor is not yet defined. Rounding noise in the computed averages can also give an unchanged line an arrow in either direction. The legend should show no arrow when the value has not moved, apart from such noise, or when there is no defined previous value to compare with. Real rises and falls, however small on screen, must keep their arrows.

The arrow next to each legend value is chosen by a single comparison. For MID it is `val > pre ? ArrowUp : ArrowDown`, and UPPER, LOWER and each moving average use the same form with their own previous value. That expression has only two outcomes, so everything that is not a strict rise becomes `ArrowDown`. The comment at the MID band says this openly: an equal value counts as down, and so does a NaN previous value.

Both cases mislead someone reading the chart. When closes do not change for longer than the averaging window, the average is flat, yet the legend says it is falling. When the previous value is NaN, there is nothing to compare against, and the down arrow only appears because any comparison with NaN is false. The arrow is supposed to report a direction, and in these cases no direction exists.

Showing no arrow is already a normal state for these series. The assignment is guarded by `isNext`, and in the moving-average code the branch that sets `pre = 0` also sets `isNext = false`, so `Arrow` is not assigned there. I can reuse that state for the flat and undefined cases. The view probably handles an unassigned arrow properly for this reason, but its template still has to be checked, in particular for whether the legend spacing holds without a glyph.

The alternative is a third, sideways glyph. It would need a new drawing resource beside `ArrowUp` and `ArrowDown`, and probably some attention in the view as well. Leaving the arrow out says the same thing and stays within the calculation code, so I prefer that.

The next question is what counts as flat. A plain `val == pre` test is tempting, but these values are computed from sums of doubles, and two averages over the same closes can differ in the last bits if the calculator keeps a running sum. At the other end, I could compare the values as rounded for display. That would hide slow but genuine moves: a long average going from 10.001 to 10.004 reads 10.00 both times with two decimals, and the arrow is then the only hint that it is rising. So I use a tolerance that is far below any real move and above floating-point noise.

The tolerance has to be relative, because the same code serves prices and volumes. Callers pass trading closes with the identity "MA" and trading volumes with the identity "Volume", and those magnitudes are very far apart. I take the larger absolute value of the pair and multiply it by 1e-10. For a price around 12 this allows a difference of about 1.2e-9, and for a volume average of one hundred million it allows 0.01. If both values are 0 the tolerance is 0 as well, and because the comparison is `<=`, the pair still counts as flat.

Take a MID value of 12.34 with a previous value of 12.340000000000002. Today `val > pre` is false, so the legend reads 12.34 with a down arrow, and with the two values swapped it would show an up arrow. Under the new rule the difference is about 2e-15, well within the tolerance, so neither order gives an arrow. With 12.34 after 12.30 the change is 0.04, so the result is `ArrowUp` both today and afterwards.

The undefined case works out as follows. If the cursor is on a bar where MID and its predecessor are both NaN, `val` is replaced by 0 before it is formatted, so the legend reads 0.00, and today it carries a down arrow because `0 > NaN` is false. With the new rule the NaN in `pre` is checked first and the arrow stays unset, while the text remains 0.00. One corner remains: a NaN value following a defined one is still compared as 0 and so still points down. That needs a gap in the middle of a series, which is unlikely for rolling averages, and I leave it alone.

Since four places make the same decision, I put it in one private method, `ApplyLegendArrow`, which takes the series, the shown value and the previous value. Repeating the NaN test and the tolerance four times would invite the bands and the averages to drift apart. The method is an instance method because I do not want to assume that `ArrowUp` and `ArrowDown` are static. The `isNext` guards stay where they are, and the MID comment has to change because it describes the old outcome.

A test should pin down five pairs: a clear rise, a clear fall, two identical values, two values that differ only in the last bits, and a NaN previous value. The first two must give `ArrowUp` and `ArrowDown`, and the other three must leave `Arrow` unassigned. A sixth pair, 10.004 after 10.001, should still give `ArrowUp`, which guards against someone later switching to displayed precision. It is also worth running the flat case through both the BOLL and the moving-average paths, so that a call site that falls back to the old comparison is noticed.

@@ -141,10 +141,10 @@
                 val = double.IsNaN(val) ? 0 : val;
                 ma.Content = val.ToString("F2");
 
-                // An equal value counts as down. A NaN previous value also gives ArrowDown,
-                // because comparisons with NaN are false.
+                // An unchanged value or a NaN previous value leaves the arrow unset, the same as
+                // when there is no previous bar at all.
                 if (isNext)
-                    ma.Arrow = val > pre ? ArrowUp : ArrowDown;
+                    ApplyLegendArrow(ma, val, pre);
                 
 
                 after.Add(ma);
@@ -200,7 +200,7 @@
                 up.Content = val.ToString("F2");
 
                 if (isNext)
-                    up.Arrow = val > pre2 ? ArrowUp : ArrowDown;
+                    ApplyLegendArrow(up, val, pre2);
                 
                 after.Add(up);
                 // The LOWER band repeats the same steps on lowerValues.
@@ -254,7 +254,7 @@
                 down.Content = val.ToString("F2");
 
                 if (isNext)
-                    down.Arrow = val > pre3 ? ArrowUp : ArrowDown;
+                    ApplyLegendArrow(down, val, pre3);
                 
                 after.Add(down);
 
@@ -393,6 +393,36 @@
         }
 
         /// <summary>
+        /// Relative difference up to which two neighbouring indicator values count as equal. The
+        /// values are computed from sums of doubles, so an unchanged line can still differ in its
+        /// last bits. It is relative because prices and volumes have very different magnitudes.
+        /// </summary>
+        private const double LegendFlatTolerance = 1e-10;
+
+        /// <summary>
+        /// Sets the legend arrow of series from the shown value and the value one bar before it.
+        /// The arrow is left unset when the previous value is undefined, or when both values are
+        /// equal within LegendFlatTolerance.
+        /// </summary>
+        private void ApplyLegendArrow(ChartDrawingData series, double value, double previous)
+        {
+            // Without a defined previous value there is no direction to show.
+            if (double.IsNaN(previous))
+                return;
+
+            double change = value - previous;
+            double tolerance = Math.Max(Math.Abs(value), Math.Abs(previous)) * LegendFlatTolerance;
+            // Two zeros give a tolerance of 0, and the inclusive comparison still treats them as
+            // flat.
+            if (Math.Abs(change) <= tolerance)
+                return;
+
+            // The unrounded values are compared, so a move too small for the displayed decimals
+            // still gets its arrow.
+            series.Arrow = change > 0 ? ArrowUp : ArrowDown;
+        }
+
+        /// <summary>
         /// Builds one moving-average series for each integer parameter of the indicator named
         /// identity in the current Period. Each series is named "MA" plus that parameter value.
         /// </summary>
@@ -485,8 +515,9 @@
                         pre = 0;
                         isNext = false;
                     }
+                    // A flat average, or one whose previous value is NaN, shows no arrow.
                     if(isNext)
-                        item.Arrow = val > pre ? ArrowUp : ArrowDown;
+                        ApplyLegendArrow(item, val, pre);
                     after.Add(item);
                 }
             }
